The job offers list only comes in one order, newest offer first, and the grid holds a single page at a time, so any ordering done inside it reaches only the rows on screen. Someone looking for the largest package or the next offer to expire has to walk every page. Clicking a column header should order the whole filtered list: ascending, then descending, then back to newest first, starting again at page one. Salary should order by amount, and empty values should stay last. The order should survive filtering, paging and refresh, show its arrow, and carry into the printout.

The list has one order today. The query returns offers newest first, the comment beside it says that order is kept through filtering and paging, and ApplyFilters ends by turning the surviving rows into a list and handing them straight to ApplyPagination. Nothing between those steps knows about any other order.

The grid cannot make up for this by itself. ApplyPagination gives it a new list cut down with Take(_pageSize), so the control only ever owns the rows of one page. The standard DataGrid sort works on the items it has been given. If 120 offers pass the filters at fifty to a page, a built-in sort on page one arranges fifty rows and leaves the other seventy where they were. The result looks sorted and is not, which is worse than having no sort.

Salary has a second problem. The row object carries the package as formatted text, so ordering that member compares characters. Take two offers showing 9,500 QAR and 12,500 QAR: ascending by text puts 12,500 first, because the character 1 comes before 9. With the numeric amounts compared, 9,500 comes first and 12,500 second, which is what a reader of the column expects.

The right place for sorting is therefore between filtering and paging, on the full filtered list. ApplyFilters passes its result through ApplySort before calling ApplyPagination. Search, zone, status and refresh already lead through ApplyFilters, so they all keep the chosen order without each handler having to know about it. The paging buttons only cut further slices from a list that is already in order.

I considered putting the order into the SQL statement. That would mean a database round trip for every header click and a mapping from columns to SQL expressions, while all offers are already in memory in _allRows. Letting the grid sort and then reading its order back is no better, because it never sees the rows on other pages. Sorting the in-memory list is the smallest step that gives a correct answer.

To take over from the grid I subscribe to its Sorting event and set Handled, so the built-in sort does not run. Each of the eight columns gets an explicit SortMemberPath naming the row member it stands for, and CanUserSort is switched on after that. The order matters: a template column without a sort path refuses to be sortable, and some of these columns, the status badge for one, are probably templates. Setting both in code means sorting does not depend on how each column happens to be declared.

The header click has three states. The first click on a column sorts ascending, the second descending, and the third clears the choice so the newest-first order returns. Without that third step the only way back, short of reopening the page, would be a descending sort on the offer date, which gives the query's order again because rows showing the same day keep the order they came in. Moving to another column always starts ascending. Every click goes to page one, because staying on page three after a reorder would show an arbitrary slice.

Empty values need a rule. An offer without a matching candidate has an empty name, and expiry or start dates can be blank. Plain ascending order would put all of those on top, so somebody looking for the next expiry would first page through offers that have none. I sort on whether a value exists first and on the value second, and only the second key changes direction. For expiry dates of blank, 2025-03-01 and 2025-01-15, ascending gives 2025-01-15, 2025-03-01, blank, and descending gives 2025-03-01, 2025-01-15, blank. Under the present lines those three simply appear in the order of their offer dates.

The numeric package has to live somewhere, and the row type is declared outside this class. I do not want to widen a type that other code may share for the needs of one page, so the page keeps a dictionary from row to amount, replaced together with _allRows and filled right after each row is added. Amounts of zero or below are stored as 0, which lets ApplySort treat them as missing and keep them last. Every row in _allRows has an entry, even when a load stops partway, because nothing that can fail stands between adding the row and storing its amount.

Dates can stay text. They are formatted as yyyy-MM-dd, so character order and calendar order agree. Names, titles, codes and status labels use a culture-aware, case-insensitive comparison, which suits both Arabic and English. Status sorts by the label on screen, not the stored code, so the order matches what the user reads. LINQ ordering is stable, so rows with equal keys keep newest first among themselves.

The arrow in the header needs care. Assigning a new ItemsSource makes the grid clear the sort direction on all its columns, and ApplyPagination assigns one on every page turn. If the arrow were set in the click handler it would vanish as soon as the page was drawn. ShowSortArrow therefore runs in ApplyPagination, after the assignment, and sets each column's direction from the page's own state. It also checks that a sort is active, so a column with an empty sort path does not pick up an arrow when none is.

Printing walks _filteredRows from the first index, across all pages, so the printout follows the chosen order with no new logic there. That is a visible effect and a wanted one: somebody who sorts by expiry and prints expects the paper to match the screen. As long as no header is clicked, ApplySort returns the list it was given, and both screen and paper keep today's order. The desktop shell creates this page with no arguments, and that stays valid.

Two limits are deliberate. Salary compares the amounts as they stand, without converting currencies, because the page has no exchange rates; a list that mixes currencies is ordered by number only. Only one column is active at a time, so holding Shift does not add a second key. Ties falling back to newest first cover most of what a second key would be used for.

A test should use more rows than fit on one page, so that a page-only sort would fail it. It should check that ascending salary puts 9,500 ahead of 12,500, that blank dates are last in both directions, and that a third click restores the query's order. It should also check that changing the search text or turning the page keeps both the order and the arrow, and that a header click from a later page lands on page one. The printed arrays should hold the same sequence as the sorted list.

@@ -1,14 +1,16 @@
 /*
  * Shows every job offer in a searchable, paged grid with per-status counters, and opens the editor
  * and print preview from it. LoadData reads all offers into _allRows once per load, and
- * ApplyFilters narrows them into _filteredRows. ApplyPagination then shows one page of the
- * filtered rows in the grid. Search, zone, status and page-size changes re-run only the filter or
- * pagination steps; closing the editor window or pressing refresh reloads from the database.
- * Printing copies the filtered rows, not just the visible page, into the static report fields on
- * App before opening the preview.
+ * ApplyFilters narrows them into _filteredRows and puts those in the order of the clicked column
+ * header. ApplyPagination then shows one page of the filtered rows in the grid. Search, zone,
+ * status, sort and page-size changes re-run only the filter or pagination steps; closing the
+ * editor window or pressing refresh reloads from the database.
+ * Printing copies the filtered rows in their sorted order, not just the visible page, into the
+ * static report fields on App before opening the preview.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -54,6 +56,19 @@
         /// </summary>
         private int _currentPage = 1;
         private int _totalPages = 1;
+
+        /// <summary>
+        /// Names the OfferListRow member the list is sorted by, equal to the SortMemberPath of the
+        /// clicked column. An empty string means no column is chosen and the rows keep the query's
+        /// newest-first order.
+        /// </summary>
+        private string _sortPath = "";
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Numeric package of every row in _allRows, needed for sorting because the row itself
+        /// carries only formatted text. Packages of zero or less are held as 0.
+        /// </summary>
+        private Dictionary<OfferListRow, double> _packages = new();
 
         public JobOffersListPage()
         {
@@ -72,6 +87,9 @@
             // The status options must exist before LoadData, because ApplyFilters reads the
             // combo's selected value.
             LoadStatusFilter();
+            // Sorting is wired in code so that every column is tied to its row member before the
+            // first rows arrive.
+            SetUpSorting();
             LoadData();
         }
 
@@ -114,7 +132,8 @@
 
                 // A LEFT JOIN keeps offers whose candidate_id has no matching candidate; their
                 // name comes back null and ends up as an empty string. Results come newest offer
-                // first, and that order is kept through filtering and paging.
+                // first, and that order is kept through filtering and paging unless a column
+                // header has been clicked to sort by.
                 DataTable dt = DatabaseHelper.ExecuteQuery($@"
                     SELECT o.offer_code,
                            {nameCol}                  AS cand_name,
@@ -136,6 +155,7 @@
                 // message while _allRows holds only the rows read so far, and the counters and
                 // grid keep their earlier values.
                 _allRows = new List<OfferListRow>();
+                _packages = new Dictionary<OfferListRow, double>();
                 foreach (DataRow r in dt.Rows)
                 {
                     string st = r["status"]?.ToString() ?? "";
@@ -165,6 +185,8 @@
                         start_date     = r["start_date"] != DBNull.Value
                                             ? Convert.ToDateTime(r["start_date"]).ToString("yyyy-MM-dd") : ""
                     });
+                    // The amount is kept beside the row so that salary can sort as a number.
+                    _packages[_allRows[_allRows.Count - 1]] = Math.Max(0, pkg);
                 }
 
                 UpdateKPIs();
@@ -243,7 +265,109 @@
                 return true;
             }).ToList();
 
+            // Sorting happens before paging, so it orders the whole filtered set.
+            _filteredRows = ApplySort(_filteredRows);
+
             ApplyPagination();
+        }
+
+        /// <summary>
+        /// Ties each column to the row member it sorts by and takes sorting over from the grid,
+        /// which holds a single page and would reorder only those rows.
+        /// </summary>
+        private void SetUpSorting()
+        {
+            dgOffers.CanUserSortColumns = true;
+            MakeSortable(colCode,      nameof(OfferListRow.offer_code));
+            MakeSortable(colCandidate, nameof(OfferListRow.candidate_name));
+            MakeSortable(colJob,       nameof(OfferListRow.job_title));
+            MakeSortable(colDate,      nameof(OfferListRow.offer_date));
+            MakeSortable(colSalary,    nameof(OfferListRow.salary_display));
+            MakeSortable(colStatus,    nameof(OfferListRow.status_display));
+            MakeSortable(colExpiry,    nameof(OfferListRow.expiry_date));
+            MakeSortable(colStart,     nameof(OfferListRow.start_date));
+            dgOffers.Sorting += DgOffers_Sorting;
+        }
+
+        private static void MakeSortable(DataGridColumn column, string path)
+        {
+            // The path comes first, because a template column without one refuses CanUserSort.
+            column.SortMemberPath = path;
+            column.CanUserSort    = true;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// newest-first order. Another header always starts ascending.
+        /// </summary>
+        private void DgOffers_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            // Handled stops the grid's own sort of the visible page.
+            e.Handled = true;
+
+            string path = e.Column.SortMemberPath;
+            if (_sortPath != path)
+            {
+                _sortPath      = path;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortPath      = "";
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            _currentPage = 1;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Rows without a value come last in both
+        /// directions, and rows with equal values keep the order they came in.
+        /// </summary>
+        private List<OfferListRow> ApplySort(List<OfferListRow> rows)
+        {
+            if (_sortPath == "") return rows;
+            bool desc = _sortDirection == ListSortDirection.Descending;
+
+            // Salary compares amounts, because as text "12,500" would come before "9,500".
+            // Currencies are not converted.
+            if (_sortPath == nameof(OfferListRow.salary_display))
+            {
+                var priced = rows.OrderBy(r => _packages[r] > 0 ? 0 : 1);
+                return (desc ? priced.ThenByDescending(r => _packages[r])
+                             : priced.ThenBy(r => _packages[r])).ToList();
+            }
+
+            // Dates are yyyy-MM-dd text, so comparing them as text gives calendar order.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var filled   = rows.OrderBy(r => GetSortText(r) == "" ? 1 : 0);
+            return (desc ? filled.ThenByDescending(r => GetSortText(r), comparer)
+                         : filled.ThenBy(r => GetSortText(r), comparer)).ToList();
+        }
+
+        private string GetSortText(OfferListRow r) => _sortPath switch
+        {
+            nameof(OfferListRow.offer_code)     => r.offer_code,
+            nameof(OfferListRow.candidate_name) => r.candidate_name,
+            nameof(OfferListRow.job_title)      => r.job_title,
+            nameof(OfferListRow.offer_date)     => r.offer_date,
+            nameof(OfferListRow.status_display) => r.status_display,
+            nameof(OfferListRow.expiry_date)    => r.expiry_date,
+            nameof(OfferListRow.start_date)     => r.start_date,
+            _                                   => ""
+        };
+
+        private void ShowSortArrow()
+        {
+            foreach (var column in dgOffers.Columns)
+                column.SortDirection = _sortPath != "" && column.SortMemberPath == _sortPath
+                    ? _sortDirection
+                    : (ListSortDirection?)null;
         }
 
         private void ApplyPagination()
@@ -261,6 +385,9 @@
                 .Skip((_currentPage - 1) * _pageSize)
                 .Take(_pageSize)
                 .ToList();
+
+            // A new ItemsSource makes the grid clear its sort arrows, so they are set again here.
+            ShowSortArrow();
 
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             // The empty message depends on the whole filtered set, not the current page.
@@ -439,7 +566,7 @@
                 App.data_back_color = new System.Drawing.Color[rows];
                 App.data_Fore_color = new System.Drawing.Color[rows];
 
-                // Rows are copied in filtered order, across all pages, as the same display strings
+                // Rows are copied in the sorted order, across all pages, as the same display strings
                 // the grid shows, including the localized status label.
                 for (int r = 0; r < _filteredRows.Count; r++)
                 {
